Looking up a state by dotted path depends on where the lookup starts. Idle can find Walk.Slow, but the root cannot find Idle.Walk.Slow, because it puts its own name in front while full names leave it out. Make dotted paths work from every state, the root included.

Scripts also need two new calls on State: FindState(path, throwException), which searches below the state and then outwards through each enclosing state, and GetPathFrom(ancestor), which gives the path that finds a state from above. Failed substate and sibling lookups should say where the path stopped and which names exist there.

The naming rule and the lookup rule disagree. When a state is constructed under the root, its Fullname is just its Name; anywhere else it is the parent's Fullname, a dot and the Name. GetSubstate, on a miss among direct children, always asks the FSM for Fullname, a dot and the requested name. That is right for every state but the root, whose Fullname is its own Name.

Take a root called Root with a child Idle, whose child is Walk, whose child is Slow. Their full names are Idle, Idle.Walk and Idle.Walk.Slow. Calling GetSubstate with "Walk.Slow" on Idle asks the FSM for "Idle.Walk.Slow", which is the right key. Calling it with "Idle.Walk.Slow" on the root asks for "Root.Idle.Walk.Slow", a name that no state in this tree carries. The FSM reads Fullname when it adds a state, so it is probably indexed by exactly that string and the call comes back empty.

The damage goes beyond explicit calls on the root. GetSiblingState delegates to the parent, so a top-level state asking for a sibling by dotted path inherits the same wrong key. The agent resolves the names it is given through GetSubstate and GetSiblingState with throwing on, so for it the miss becomes an exception, not a quiet null.

The root cause is that one rule is written in two places and only one of them knows about the root. I therefore want the rule to live once, as what a substate's full name starts with: nothing for the root, and Fullname plus a dot for any other state. I call it SubstatePrefix. The constructor builds Fullname from the parent's prefix, and GetSubstate builds its FSM key from its own. With the example tree the root's key becomes "Idle.Walk.Slow", and Idle's key stays "Idle.Walk.Slow".

I considered walking the dotted path through the child dictionaries and dropping the FSM call. It would work for tidy trees, but nothing in the constructor stops a Name from containing a dot. A top-level state literally named "Idle.Walk" can presumably be reached today from Idle as "Walk", because the FSM compares full names and not structure. Walking segments would lose that, so I keep the direct child first and the FSM second, and correct only the key.

The corrected key opens one new hole. The root's Fullname is its Name, so if the FSM indexes the root as well, asking the root for "Root" could now hand back the root itself. The old key "Root.Root" could not do that. A state is never its own substate, so GetSubstate discards a result equal to this. A real child that happens to be called Root is still found, because the direct children are consulted before the FSM.

There is one deliberate difference in an odd tree. If the root Root has a child also named Root with a child X, the old key "Root.X" could make the root claim X as its substate without the middle step. Under the new key the root asks for "X" and gets that grandchild only through "Root.X". I regard the old answer as an accident of the wrong prefix.

With paths dependable from every level, outward search becomes simple. A script deep in the tree that wants Run at the top has to know how many parents to climb, or go through the FSM with an absolute name that breaks when a branch is moved. FindState starts at the current state, calls GetSubstate there and repeats that on each UpperState until something matches. From Idle.Walk.Slow, "Run" is tried below Slow, below Walk, below Idle and finally below the root, where it is found.

The nearest match wins, as with nested scopes in a programming language. The whole path has to match at one level, so a nearby Walk without a Slow does not block an outer Walk that has one. An empty path is a caller mistake, so it throws whatever the flag says, while an ordinary miss returns null unless throwException is set. I do not route GetSubstate or GetSiblingState through this search, because the agent relies on them to mean strictly below or strictly beside.

GetPathFrom is the reverse direction. Code that holds a State but has to hand over a name needs the string relative to some state above it. Every Fullname is built from the parent's prefix, so it also begins with the prefix of each state further up, and cutting off the ancestor's prefix length leaves the path. For Idle.Walk.Slow seen from Idle the prefix is five characters and the result is "Walk.Slow"; from the root it is zero characters and the result is the whole "Idle.Walk.Slow". When the given state is null or not above this one, it returns null. I lean on IsAncestorOf for that decision, which should say no for the state itself.

Error text matters here, because a misspelt path is the most common way to fail. Today a throwing miss says only "Cannot find substate: " and the name, without saying which state was asked. With longer paths that is thin. I follow the path from the starting state as far as direct children allow and list what exists at that point. Asking Idle for "Walk.Slwo" gives "Cannot find substate: Walk.Slwo (Idle.Walk has: Slow)", which points at the wrong segment and shows the right spelling.

The sibling message gets the same ending from the parent's point of view, plus the name of the state that asked. The root has no parent to describe, so that case says so instead of touching a null UpperState. Both messages keep their present opening words and stay plain Exception, so anything that matches on the start of the text still works; code comparing the full text would notice, which I accept. The explanation is built only on the throwing path, so probing calls do not pay for it.

Construction order needs some care. The constructor comes to Fullname only after it has registered the state with its parent, so a script that looks things up very early may meet a state without a full name. FindState still climbs, because it moves along UpperState and not along names. GetPathFrom is meant for finished states. I leave the order alone, since changing when scripts are initialised is a different decision with its own risks.

Tests should pin the root case first: the root finds "Idle.Walk.Slow" and returns the same object that Idle returns for "Walk.Slow". Next come a top-level state finding a dotted sibling, the root not finding itself by its own name, and FindState preferring an inner state over an outer one of the same name. A round trip is worth having as well: for each ancestor of a state, GetSubstate on the ancestor with the result of GetPathFrom returns that state. Finally, one check on the message for a misspelt last segment and one for a sibling request on the root cover the new wording.

@@ -1,8 +1,10 @@
 /*
  * Builds the hierarchy of states for an FSM and lets scripts attach behavior to them. Each State
  * links to its parent, registers itself with that parent when constructed, and derives a dotted
- * full name and a depth from it. Lookups go first to the parent's direct children, then to the FSM
- * by full name. DelegateState is a script that exposes each state hook and each named signal as a
+ * full name and a depth from it. A substate is looked up by name or by dotted path, first among the
+ * direct children, then in the FSM by full name. FindState repeats that lookup outwards through the
+ * enclosing states, and GetPathFrom gives the path that leads back down to a state.
+ * DelegateState is a script that exposes each state hook and each named signal as a
  * UnityEvent.
  */
 using System;
@@ -20,6 +22,13 @@
         /// Created on the first child, so a leaf state holds no dictionary.
         /// </summary>
         Dictionary<string, State> nameSubstatesDict;
+
+        const char PathSeparator = '.';
+        /// <summary>
+        /// What the full name of every substate starts with: nothing under the root, otherwise this
+        /// state's full name and a dot.
+        /// </summary>
+        string SubstatePrefix => IsRoot ? string.Empty : Fullname + PathSeparator;
 
         public string Name { get; private set; }
         public string Fullname { get; private set; }
@@ -75,9 +84,7 @@
                 upperState.AddSubstate(this);
                 // Children of the root leave the root's name out. Under root Root, a child Idle is
                 // named Idle and its child Walk is Idle.Walk.
-                Fullname = upperState.IsRoot
-                    ? Name
-                    : UpperState.Fullname + "." + Name;
+                Fullname = upperState.SubstatePrefix + Name;
             }
             else
             {
@@ -104,18 +111,27 @@
             substate.Depth = Depth + 1;
         }
 
+        /// <summary>
+        /// Takes the name of a direct child or a dotted path below this state. The same state can be
+        /// Walk.Slow seen from Idle and Idle.Walk.Slow seen from the root.
+        /// </summary>
         public State GetSubstate(string name, bool throwException = false)
         {
             if (nameSubstatesDict == null || !nameSubstatesDict.TryGetValue(name, out var substate))
             {
                 // On a miss the FSM is asked for the full dotted path. For example, from Idle the
-                // name Walk.Slow becomes Idle.Walk.Slow.
-                substate = FSM.GetState(Fullname + "." + name, false);
+                // name Walk.Slow becomes Idle.Walk.Slow; from the root a path is already full.
+                substate = FSM.GetState(SubstatePrefix + name, false);
+
+                // The root's full name is its own name, so asking the root for that name could
+                // return the root, which is not a substate of itself.
+                if (substate == this)
+                    substate = null;
             }
 
             if (substate == null && throwException)
             {
-                throw new Exception("Cannot find substate: " + name);
+                throw new Exception("Cannot find substate: " + name + DescribeMiss(name));
             }
             return substate;
         }
@@ -135,9 +151,63 @@
 
             if (siblingState == null && throwException)
             {
-                throw new Exception("Cannot find sibling: " + name);
+                throw new Exception("Cannot find sibling: " + name + " of " + Fullname
+                    + (IsRoot ? " (the root has no siblings)" : UpperState.DescribeMiss(name)));
             }
             return siblingState;
+        }
+
+        /// <summary>
+        /// Searches below this state, then below each enclosing state up to the root. The whole path
+        /// must match at one level, and the nearest match wins.
+        /// </summary>
+        public State FindState(string path, bool throwException = false)
+        {
+            // As with siblings, an empty path throws even when throwException is false.
+            if (string.IsNullOrEmpty(path))
+                throw new Exception("State path is null");
+
+            for (State scope = this; scope != null; scope = scope.UpperState)
+            {
+                var found = scope.GetSubstate(path, false);
+                if (found != null)
+                    return found;
+            }
+
+            if (throwException)
+            {
+                throw new Exception("Cannot find state: " + path + " from " + Fullname);
+            }
+            return null;
+        }
+        /// <summary>
+        /// The path by which GetSubstate on the given ancestor finds this state, or null when the
+        /// given state is not above this one.
+        /// </summary>
+        public string GetPathFrom(State ancestor)
+        {
+            if (ancestor == null || !ancestor.IsAncestorOf(this))
+                return null;
+
+            return Fullname.Substring(ancestor.SubstatePrefix.Length);
+        }
+        /// <summary>
+        /// Explains a failed lookup: follows the path as far as direct children lead and lists the
+        /// names found there, such as " (Idle.Walk has: Slow, Fast)".
+        /// </summary>
+        string DescribeMiss(string path)
+        {
+            State last = this;
+            foreach (var name in (path ?? string.Empty).Split(PathSeparator))
+            {
+                if (last.nameSubstatesDict == null || !last.nameSubstatesDict.TryGetValue(name, out var next))
+                    break;
+                last = next;
+            }
+
+            return last.nameSubstatesDict == null
+                ? " (" + last.Fullname + " has no substates)"
+                : " (" + last.Fullname + " has: " + string.Join(", ", last.nameSubstatesDict.Keys) + ")";
         }
 
         public bool IsAncestorOf(State state)
